A signed-in user who has already accepted the current terms is always sent to Home when they open the acceptance page, even when a return URL was passed. They lose the page they were heading for, while a user who accepts right there is taken back to it. Both cases should continue to the same local return URL, with Home as the fallback.

The GET Aceitar reads the user's row and checks that the stored TermosVersaoAceita equals TermosUso.VersaoAtual and that TermosAceitosEm has a value. When both hold, it returns RedirectToAction("Index", "Home") with no regard to returnUrl, although it has just put LocalUrl(returnUrl) into ViewBag.ReturnUrl for the page it might render. The POST, after saving, does the right thing: it runs the value through LocalUrl and either redirects locally or falls back to Home. So where a user ends up depends on whether they happened to accept earlier or just now. Whatever sends people to this page with a return URL probably expects them to arrive back there in both cases.

I want one rule for where the user goes once the terms are settled. The POST already has that rule in two lines. Rather than copy them into the GET, I'll move them into a small private method, RedirecionarAoDestino, that takes the raw returnUrl, filters it through LocalUrl and picks LocalRedirect or Home. Both actions then call it, so the two paths cannot drift apart later. I could also reuse ViewBag.ReturnUrl in the GET, but passing returnUrl straight through keeps the method independent of view state and matches how the POST already calls LocalUrl.

Edge cases follow from LocalUrl. A null, empty or non-local value becomes null. string.IsNullOrWhiteSpace then picks Home, so an absolute address on another site still cannot be reached through this redirect. A user who accepted an older version, or whose row has no acceptance time, still sees the page as before. So does the case where usuario is null, because the null-conditional comparison is false. The POST keeps its exact behaviour: the same helper expression now lives in the method. The comment above the check in the GET and the header comment both describe where the skip leads, so both get the return URL wording.

For examples: a user with TermosVersaoAceita equal to VersaoAtual and a TermosAceitosEm value opens Aceitar with returnUrl "/Documentos". Today they get a redirect to Home/Index. With the new lines they get a local redirect to "/Documentos". The same user with returnUrl null, or with an absolute external address, is sent to Home/Index both today and after. A user who has not accepted still gets the view either way.

The tests already build TermosController for the Aceitar action twice in a row, probably to accept and then revisit. A case there should pin down that the second GET, given a local return URL, yields a LocalRedirectResult with that URL. Another should check that a missing or external return URL still gives a redirect to Home's Index.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms of use and records a signed-in user's acceptance of them. Anonymous readers get
- * the same Aceitar view with a read-only flag. The GET Aceitar skips the page when the stored
- * version equals TermosUso.VersaoAtual and an acceptance time exists. The POST saves the UTC time,
+ * the same Aceitar view with a read-only flag. The GET Aceitar skips the page, going on to a local
+ * return URL or to Home, when the stored version equals TermosUso.VersaoAtual and an acceptance
+ * time exists. The POST saves the UTC time,
  * the version and the client address, then redirects to a local return URL or to Home.
  */
 using System.Security.Claims;
@@ -38,9 +39,10 @@
             var usuario = await _banco.UsuariosAcesso.AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Id == id);
             // Both a matching version and a timestamp are required, so a user who accepted an
-            // older version sees the page again.
+            // older version sees the page again. A user who already accepted goes straight on to
+            // the local return URL, or to Home when there is none.
             if (usuario?.TermosVersaoAceita == GalsaRen.Web.Services.TermosUso.VersaoAtual && usuario.TermosAceitosEm.HasValue)
-                return RedirectToAction("Index", "Home");
+                return RedirecionarAoDestino(returnUrl);
             return View();
         }
 
@@ -63,6 +65,15 @@
             usuario.TermosVersaoAceita = GalsaRen.Web.Services.TermosUso.VersaoAtual;
             usuario.TermosAceitosIp = HttpContext.Connection.RemoteIpAddress?.ToString();
             await _banco.SaveChangesAsync();
+            return RedirecionarAoDestino(returnUrl);
+        }
+
+        /// <summary>
+        /// Sends the user on once the terms are settled: to the local return URL when there is one,
+        /// otherwise to Home.
+        /// </summary>
+        private IActionResult RedirecionarAoDestino(string? returnUrl)
+        {
             var destino = LocalUrl(returnUrl);
             return string.IsNullOrWhiteSpace(destino) ? RedirectToAction("Index", "Home") : LocalRedirect(destino);
         }
